When the character list window opens with a server fetch, the loading overlay goes up. Whether it comes down again depends on the shared doConnect flag as it stands when the reply arrives. If that flag is switched to false while the fetch is running, the overlay stays over the screen, and the request to reuse loaded data on the next open is lost. A fetch should always remove the overlay it put up, on success and on failure, and leave doConnect as it finds it. Opening with already loaded data should behave as it does now.

PanelUpdate reads dataContainer.windowUpdateData.doConnect to choose between two routes. If it is true, the loading overlay is enabled and the list is requested from the server; if it is false, the success handler is called directly on data that is already loaded. Both completion handlers then read the same flag again to work out which route was taken. That second read is the cause of the problem: it treats a shared, mutable setting as a record of something that happened earlier.

The two reads are separated by a server round trip. The flag lives in the data container, and the comment on the reuse branch mentions arriving from a battle victory, so other screens probably set it to false to ask for reuse. If that happens while a request is pending, the handler concludes that no overlay was shown. Even without an outside writer there is a gap inside the handlers: the success path calls charaList.SetScroll() before the check, and the failure path runs the caller's failed() action before it. I have to check whether either ever touches the flag, but the overlay should not depend on the answer.

Take an open with doConnect true, where the flag becomes false before the reply. Under the present lines the overlay is enabled, the reply lands in the else branch, DisableLoadingIconAndBackground is never called, and doConnect is set to true. Two things go wrong: the overlay is left up, and the reuse that was asked for turns into another fetch. Under the new lines the same reply hides the overlay and doConnect is still false, so the next open takes the reuse route as requested.

The plain cases need to come out unchanged. With doConnect true from open to reply, both versions hide the overlay and the flag stays true. With doConnect false at open, both versions call the success handler at once, leave the overlay untouched and set the flag to true after the scroll view is filled. I keep that reset where it is and do not move it up into PanelUpdate, because CharaList might look at the flag while it fills the list, and there is no need to change what it sees.

To carry the fact of the route, I give the success handler a bool argument, supplied at the two places that call it. The obvious alternative is a field on the window set when the overlay goes up. I prefer the argument because a field is again state that a later open can overwrite: a reuse open during a pending fetch would set it to false, and the late reply would then misjudge itself in just the way the flag allows today. An argument bound into the callback belongs to one request and cannot drift.

The failure handler needs no argument at all. It is handed only to the server request, so whenever it runs a fetch was made and the overlay was enabled. Its else branch therefore never describes a real reuse open; the only way to reach it is through a flag that changed in between, which is when it does harm. I drop the condition and hide the overlay every time, still after failed() and before the communication error modal opens, so the order a caller observes is kept.

Nothing public changes. The handler that gains a parameter is private, and the tests that build this window as a prefab and press its sort button go through members I leave alone. The success callback becomes a lambda with no parameters, which fits wherever the parameterless method was accepted, and the failure callback is passed as before.

A test should hold the success callback, set doConnect to false, then invoke it and expect the overlay hidden and the flag still false. The same check belongs on the failure callback, with a variant where failed() itself clears the flag. A third case should open with the flag false and expect no overlay call and the flag back at true.

@@ -72,26 +72,28 @@
 
 		// When doConnect is true, the list is fetched from the server behind the loading overlay.
 		// When it is false, the data is already loaded, so success is called at once with no
-		// overlay.
+		// overlay. The flag is shared and can change before the reply arrives, so the choice made
+		// here is handed on to the success handler instead of being read from the flag again.
 		if(dataContainer.windowUpdateData.doConnect)
 		{
 			loadingPanelController.EnableLoadingIconAndBackground();
 
 			// 初回接続時
 			serverRequest = SingletonMonoBehaviour<ServerConnectionManager>.Instance.GetComponent<ServerRequest>();
-			serverRequest.GetCharaList(GetCharaListSucceeded, GetCharaListFailed);
+			serverRequest.GetCharaList(() => GetCharaListSucceeded(true), GetCharaListFailed);
 		}
 		else
 		{
 			// バトル勝利から遷移した時など
-			GetCharaListSucceeded();
+			GetCharaListSucceeded(false);
 		}
 	}
 
 	/// <summary>
 	/// データ表示
 	/// </summary>
-	void GetCharaListSucceeded()
+	/// <param name="fetched">サーバーから取得した場合はtrue、取得済みデータを使う場合はfalse</param>
+	void GetCharaListSucceeded(bool fetched)
 	{
 		Debug.Log("ShowCharaListWindow::GetCharaListSucceeded()");
 
@@ -106,14 +108,16 @@
 		charaList = GetComponent<CharaList>();
 		charaList.SetScroll();
 
-		// The overlay was shown only when doConnect was true, so only then is it hidden. Otherwise
-		// the flag is set back to true so the next open fetches from the server again.
-		if(dataContainer.windowUpdateData.doConnect)
-		{
+		if(fetched)
+		{
+			// The fetch put the overlay up, so it is hidden whatever doConnect says by now. The
+			// flag is left alone, since a change made during the fetch is meant for the next open.
 			loadingPanelController.DisableLoadingIconAndBackground(false);
 		}
 		else
 		{
+			// No overlay was shown. The loaded data has been reused once, so the flag is set back
+			// to true and the next open fetches from the server again.
 			dataContainer.windowUpdateData.doConnect = true;
 		}
 
@@ -130,18 +134,12 @@
 	{
 		Debug.Log("ShowCharaListWindow::GetCharaListFailed()");
 
-		// The caller's failure action runs first, followed by the same overlay and flag handling
-		// as the success path.
+		// The caller's failure action runs first.
 		failed();
 
-		if(dataContainer.windowUpdateData.doConnect)
-		{
-			loadingPanelController.DisableLoadingIconAndBackground(false);
-		}
-		else
-		{
-			dataContainer.windowUpdateData.doConnect = true;
-		}
+		// Only a server fetch can fail, and a fetch always shows the overlay, so it is always
+		// hidden here. As on the success path after a fetch, doConnect is left alone.
+		loadingPanelController.DisableLoadingIconAndBackground(false);
 
 		// 通信エラーモーダルオープン
 		serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
